The emptiness checks on our contract classes (IsEmpty, IsNotEmpty, IsNotNullOrEmpty) only accept sequences of reference types. A List<int>, a byte array, a dictionary or an old ArrayList does not compile as an argument, so callers have to convert the collection first or fall back to a bare boolean check, which reports the wrong kind of failure. Let all three checks take any enumerable, strings included as character sequences, with the same exception types and message arguments as today. Calls that compile now must keep their behaviour, including what happens for null.

The three emptiness checks all take IEnumerable<object>. That looks general, but it only works because of covariance, and covariance in C# applies to reference types alone. A List<string> converts to IEnumerable<object>; a List<int> does not, because its elements would have to be boxed one by one. For a contract library this is an odd line to draw, since whether a collection has elements has nothing to do with what kind of elements they are.

The concrete case is easy to state. Precondition.IsNotEmpty(new List<string> { "a" }) compiles, finds one element through Any and returns. Precondition.IsNotEmpty(new List<int> { 7 }) is rejected by the compiler, because no conversion to the parameter type exists. The same holds for byte[], for a Dictionary<string, int>, whose entries are KeyValuePair structs, and for an ArrayList, which only implements the non-generic interface.

The ways around it are poor. Writing Precondition.Is(list.Count > 0) gives an IsFalseException where an IsEmptyException is the accurate report, so the failure no longer names what went wrong. Converting with Cast<object>() at the call site keeps the exception type but breaks down for IsNotNullOrEmpty: with a null list the LINQ call throws ArgumentNullException before the check ever runs, although null is precisely one of the cases that check exists to report.

So I want the checks themselves to accept the non-generic IEnumerable. Every generic sequence implements it, whatever its element type, and so do the older collections. Inside, Cast<object>() followed by Any answers the only question asked. Cast is lazy, so at most one element is pulled and at most one value gets boxed, which is a negligible price for a contract check.

I do not want to simply widen the existing parameter from IEnumerable<object> to IEnumerable. Source callers would probably not notice, but the signature is public, and an assembly built against the present one would fail to find the method at run time. Keeping the existing signatures and placing overloads next to them avoids that risk entirely and leaves the present bodies untouched.

A generic version with an element type parameter is the other obvious candidate, and I reject it for two reasons. The internal helpers already use their single type parameter for the condition type, so a second meaning for the same shape would be confusing to read and to resolve. It would also win overload resolution for a List<string>, because IEnumerable<string> is the closer match, and so quietly redirect existing calls. It would still turn away ArrayList.

With the non-generic overload the resolution works in our favour. When an argument converts to both parameter types, the compiler prefers IEnumerable<object>, because that type converts to IEnumerable and not the other way round. A List<string> therefore keeps binding to the method it binds to now. A bare null literal does too, for the same reason, so there is no new ambiguity for such a call.

The change has to follow the two layers that are already there. Each public check forwards to an internal helper with TT as the condition type, and the helper throws. I keep that pairing, so each new public overload calls a helper of the same name with IEnumerable as its parameter. Since the argument's static type is IEnumerable at that point, only the new helper is applicable and nothing loops back or lands in the wrong place.

Null needs care, because the three checks do not treat it alike today. IsEmpty and IsNotEmpty call Any directly, so null ends in an ArgumentNullException rather than a contract exception. I keep this for the new overloads: Cast also throws ArgumentNullException on a null source. Making the value-type path stricter or friendlier than the reference-type path would mean the outcome depends on the element type, which is the very inconsistency I am trying to remove.

IsNotNullOrEmpty is different, and its helper tests for null before touching the sequence. The new one does the same, with the null test ahead of Cast, so the short circuit prevents the LINQ exception. Take a List<int> variable that is null: today Precondition.IsNotNullOrEmpty(list) does not compile, while afterwards it throws IsNullOrEmptyException<Precondition>. An empty list gives the same exception, and a list holding 7 returns quietly.

For IsEmpty the values run the other way. Warranty.IsEmpty(new int[0]) finds no element and returns, and Warranty.IsEmpty(new[] { 0 }) throws IsNotEmptyException<Warranty>. The zero is worth picking deliberately: the check is about presence, not about the value, and a boxed zero is an element like any other. The same goes for an ArrayList containing a single null entry, which counts as not empty.

One consequence I accept knowingly is that strings start to compile as arguments, since a string is a sequence of char. Precondition.IsNotEmpty("abc") returns and Precondition.IsNotEmpty("") throws IsEmptyException<Precondition>. That is a sensible reading of the name. It does not replace the whitespace check, because a string of blanks has characters and so passes. I see no reason to exclude strings specially.

Lazy sequences keep their present treatment. A check starts the enumeration and asks for one element at most, and the enumerator is disposed when Any finishes, because the iterator behind Cast disposes the source enumerator if it is disposable. A sequence that can only be walked once is still a bad argument for a contract check, just as it is through the existing overloads, so I leave a short comment about the laziness and go no further.

The tests I know of for these classes exercise IsNotNull, IsInRange and NeverReach, so the emptiness checks deserve their own cases. I would pin a filled and an empty List<int> for each of the three, a null List<int> for IsNotNullOrEmpty expecting a VerificationException, and a null one for IsNotEmpty expecting ArgumentNullException. A List<string> case guards the existing path, and an ArrayList case covers the purely non-generic one. One failing call with a format argument should confirm that the message parameters arrive.

@@ -70,10 +70,37 @@
 			throw new IsNotEmptyException<T>(messageFormat, messageParameter);
 		}
 
+		/// <summary>
+		/// Separate non-generic overload because sequences of value types do not convert to a
+		/// sequence of objects. A null enumerable makes Cast throw ArgumentNullException.
+		/// </summary>
+		internal static void IsEmpty<T>(IEnumerable enumerable, string messageFormat = "",
+			params object[] messageParameter) where T : Conditions<T>
+		{
+			// Cast is lazy, so Any still enumerates at most one element.
+			if (!enumerable.Cast<object>().Any())
+				return;
+
+			throw new IsNotEmptyException<T>(messageFormat, messageParameter);
+		}
+
 		internal static void IsNotEmpty<T>(IEnumerable<object> enumerable, string messageFormat = "",
 			params object[] messageParameter) where T : Conditions<T>
 		{
 			if (enumerable.Any())
+				return;
+
+			throw new IsEmptyException<T>(messageFormat, messageParameter);
+		}
+
+		/// <summary>
+		/// Non-generic overload for sequences of any element type; a null enumerable makes Cast
+		/// throw ArgumentNullException.
+		/// </summary>
+		internal static void IsNotEmpty<T>(IEnumerable enumerable, string messageFormat = "",
+			params object[] messageParameter) where T : Conditions<T>
+		{
+			if (enumerable.Cast<object>().Any())
 				return;
 
 			throw new IsEmptyException<T>(messageFormat, messageParameter);
@@ -84,6 +111,19 @@
 		{
 			// Null and empty are reported with the same exception type.
 			if (enumerable != null && enumerable.Any())
+				return;
+
+			throw new IsNullOrEmptyException<T>(messageFormat, messageParameter);
+		}
+
+		/// <summary>
+		/// Non-generic overload for sequences of any element type.
+		/// </summary>
+		internal static void IsNotNullOrEmpty<T>(IEnumerable enumerable, string messageFormat = "",
+			params object[] messageParameter) where T : Conditions<T>
+		{
+			// The null test has to come first, as Cast does not accept null.
+			if (enumerable != null && enumerable.Cast<object>().Any())
 				return;
 
 			throw new IsNullOrEmptyException<T>(messageFormat, messageParameter);
@@ -227,6 +267,25 @@
 		}
 
 		/// <summary>
+		///   Check that an enumerable of any element type, including value types,
+		///   does not contain any elements.
+		/// </summary>
+		/// <param name="enumerable">The enumerable to check.</param>
+		/// <param name="messageFormat">
+		///   If the enumerable contains any elements, throw a <see cref="IsNotEmptyException{T}" />
+		///   with this message format.
+		/// </param>
+		/// <param name="messageParameter">
+		///   If the enumerable contains any elements, throw a <see cref="IsNotEmptyException{T}" />
+		///   with these message parameters.
+		/// </param>
+		public static void IsEmpty(IEnumerable enumerable,
+			string messageFormat = "", params object[] messageParameter)
+		{
+			IsEmpty<TT>(enumerable, messageFormat, messageParameter);
+		}
+
+		/// <summary>
 		///   Check that an enumerable contains at least one element.
 		/// </summary>
 		/// <param name="enumerable">The enumerable to check.</param>
@@ -239,6 +298,25 @@
 		///   with these message parameters.
 		/// </param>
 		public static void IsNotEmpty(IEnumerable<object> enumerable,
+			string messageFormat = "", params object[] messageParameter)
+		{
+			IsNotEmpty<TT>(enumerable, messageFormat, messageParameter);
+		}
+
+		/// <summary>
+		///   Check that an enumerable of any element type, including value types,
+		///   contains at least one element.
+		/// </summary>
+		/// <param name="enumerable">The enumerable to check.</param>
+		/// <param name="messageFormat">
+		///   If the enumerable does not contain any elements, throw a <see cref="IsEmptyException{T}" />
+		///   with this message format.
+		/// </param>
+		/// <param name="messageParameter">
+		///   If the enumerable does not contain any elements, throw a <see cref="IsEmptyException{T}" />
+		///   with these message parameters.
+		/// </param>
+		public static void IsNotEmpty(IEnumerable enumerable,
 			string messageFormat = "", params object[] messageParameter)
 		{
 			IsNotEmpty<TT>(enumerable, messageFormat, messageParameter);
@@ -259,6 +337,27 @@
 		///   with these message parameters.
 		/// </param>
 		public static void IsNotNullOrEmpty(IEnumerable<object> enumerable,
+			string messageFormat = "", params object[] messageParameter)
+		{
+			IsNotNullOrEmpty<TT>(enumerable, messageFormat, messageParameter);
+		}
+
+		/// <summary>
+		///   Check that an enumerable of any element type, including value types,
+		///   is not <c>null</c> and contains at least one element.
+		/// </summary>
+		/// <param name="enumerable">The enumerable to check.</param>
+		/// <param name="messageFormat">
+		///   If the enumerable is <c>null</c> or does not contain any elements,
+		///   throw a <see cref="IsNullOrEmptyException{T}" />
+		///   with this message format.
+		/// </param>
+		/// <param name="messageParameter">
+		///   If the enumerable is <c>null</c> or does not contain any elements,
+		///   throw a <see cref="IsNullOrEmptyException{T}" />
+		///   with these message parameters.
+		/// </param>
+		public static void IsNotNullOrEmpty(IEnumerable enumerable,
 			string messageFormat = "", params object[] messageParameter)
 		{
 			IsNotNullOrEmpty<TT>(enumerable, messageFormat, messageParameter);
